Tidy up the pickup wind-up rule in SparkHandler. Its decay half is written inline at the top of Update, ahead of the pickup scan, while its growth half is in PickupTrigger. Both halves repeat the ceiling of 60 and the same scaling by how full the wind-up is, so anyone retuning the ceiling has to find every copy and could easily miss one. We want the rule readable in one place, with the ceiling and the scaling each stated once in code. Behaviour must not change: same rates, same values frame by frame, same public fields and PickupTrigger.

The wind-up is one small piece of tuning: pickups push it up, time pulls it down, and both speeds depend on how full it already is. In the present code that rule is split. Update opens with the timer and the decay, then goes straight on to fetch the local player for the scan. PickupTrigger holds the growth and the clamp. To understand the feel of a pickup streak, I have to read the start of one method and the body of another, and keep both in mind.

The split would matter less if the halves did not share numbers. The ceiling of 60 is written as a literal three times in code: once as the divisor in the decay, once as the divisor in the growth, and once as the upper bound of the clamp. If someone raises the clamp to 90 and forgets the divisors, nothing fails to compile. Mathf.Lerp clamps its third argument, so growth would sit at its minimum of 0.13 and the first decay factor at its maximum of 4 from 60 upwards. The value would behave oddly in the top third of its range with no obvious cause.

The two divisors also belong to the same expression. Both calls interpolate between a value for an empty wind-up and a value for a full one, and only the end points differ: 0.5 and 4 for decay, 0.95 and 0.13 for growth. I want that expressed once, as a helper taking the two end points, with the ceiling held in a private constant that both the helper and the clamp use. After that, the full-scale point and the maximum cannot drift apart.

For the decay itself, I move the timer and the wind-up branch out of Update into a private method directly after PickupTrigger. I could leave the block where it is and only introduce the constant, which would be a smaller change, but Update would still mix two unrelated concerns and the halves of the rule would stay apart. Going the other way, a separate wind-up class would be too much for two floats, and since both are public fields here, other code or the inspector probably reads them. They stay where they are, with the same names.

The call has to be the first statement in Update. The scan returns early when the local player has no character, and the comment there says that the wind-up still updates in that case. Putting the call before the player is fetched keeps that true. The order inside the method matters as well: the timer advances first, then the decay reads the advanced value, and I keep it that way.

Take a wind-up of 30, a frame of 0.02 seconds, and a timer already at 1.5 or more. Today the first factor is 2.25, the second is 5, and the decay is 0.02 times 8 times 2.25 times 5, which is 1.8, leaving 28.2. With the helper, the first factor is still the midpoint of 0.5 and 4, the product is taken in the same order, and the result is again 28.2. I give the two factors local names because the single line is hard to read, but I do not regroup the multiplication, so not even rounding should differ.

On the growth side, a pickup at 30 adds 0.54 and gives 30.54 both before and after. At 60 it adds 0.13, and the clamp brings 60.13 back to 60. The leading multiplication by 1 in the present growth line does nothing, so I drop it.

One oddity is worth preserving on purpose. The decay can overshoot: from 0.01 with the same frame and timer, the wind-up lands at about -0.39, and only the next frame's second branch resets it to 0. Flooring the value inside the decay would look neater, but it would change what a reader of the public field sees for that frame, and also what a pickup arriving then adds up to. That is a behaviour decision, not part of this cleanup, so both branches move across unchanged.

Spark calls PickupTrigger through the singleton instance, and its signature and effect stay the same, so nothing has to change there. The header comment says that the value decays in Update; that would now send a reader to the wrong method, so I reword it to name the method that holds the decay.

A test should pin the numbers rather than the structure: a pickup from 0 gives 0.95, a pickup from 30 gives 30.54, and a pickup at 60 stays at 60. For decay, it should check the 28.2 case, the brief negative value followed by 0, and that the wind-up keeps falling while the local player has no character. Those cases should hold equally against the present code, which makes them a fair check that this is purely a refactor.

@@ -4,7 +4,8 @@
  * player each frame. Update schedules that job, completes it through Process, then sends each
  * spark in range to the player. Register and Unregister complete any pending job first, so the
  * arrays never change while a job reads them. A pickup wind-up value rises with PickupTrigger and
- * decays in Update. GetSparkInDistanceAndAngle picks the best spark inside a cone.
+ * decays in TickPickupWindUp, which Update calls first. GetSparkInDistanceAndAngle picks the best
+ * spark inside a cone.
  */
 using System.Collections.Generic;
 using Unity.Burst;
@@ -54,22 +55,7 @@
 
 	private void Update()
 	{
-		// Counts up to just past 10 s and then stops.
-		if (timeSinceLastPickup < 10f)
-		{
-			timeSinceLastPickup += Time.deltaTime;
-		}
-		if (sparkPickupWindUp > 0f)
-		{
-			// The decay is slow right after a pickup and fast after a pause. At a wind-up of 30 it
-			// falls at 3.6 per second with no pause, and at 90 per second after 1.5 s without a
-			// pickup.
-			sparkPickupWindUp -= Time.deltaTime * 8f * Mathf.Lerp(0.5f, 4f, sparkPickupWindUp / 60f) * Mathf.Lerp(0.2f, 5f, timeSinceLastPickup / 1.5f);
-		}
-		else if (sparkPickupWindUp < 0f)
-		{
-			sparkPickupWindUp = 0f;
-		}
+		TickPickupWindUp();
 		Player localPlayer = Player.localPlayer;
 		// Wind-up still updates without a character; only the pickup scan is skipped.
 		if (localPlayer.character == null)
@@ -109,8 +95,36 @@
 		timeSinceLastPickup = 0f;
 		// Each pickup adds 0.95 at zero wind-up, falling to 0.13 at 60, with the result clamped to
 		// 0 to 60. At 30 it adds 0.54.
-		sparkPickupWindUp += 1f * Mathf.Lerp(0.95f, 0.13f, sparkPickupWindUp / 60f);
-		sparkPickupWindUp = Mathf.Clamp(sparkPickupWindUp, 0f, 60f);
+		sparkPickupWindUp += LerpByWindUp(0.95f, 0.13f);
+		sparkPickupWindUp = Mathf.Clamp(sparkPickupWindUp, 0f, MaxPickupWindUp);
+	}
+
+	private void TickPickupWindUp()
+	{
+		// Counts up to just past 10 s and then stops.
+		if (timeSinceLastPickup < 10f)
+		{
+			timeSinceLastPickup += Time.deltaTime;
+		}
+		if (sparkPickupWindUp > 0f)
+		{
+			// The decay is slow right after a pickup and fast after a pause. At a wind-up of 30 it
+			// falls at 3.6 per second with no pause, and at 90 per second after 1.5 s without a
+			// pickup.
+			float windUpFactor = LerpByWindUp(0.5f, 4f);
+			float pauseFactor = Mathf.Lerp(0.2f, 5f, timeSinceLastPickup / 1.5f);
+			sparkPickupWindUp -= Time.deltaTime * 8f * windUpFactor * pauseFactor;
+		}
+		else if (sparkPickupWindUp < 0f)
+		{
+			sparkPickupWindUp = 0f;
+		}
+	}
+
+	// Interpolates from the value for an empty wind-up to the value for a full one.
+	private float LerpByWindUp(float atEmpty, float atFull)
+	{
+		return Mathf.Lerp(atEmpty, atFull, sparkPickupWindUp / MaxPickupWindUp);
 	}
 
 	public static Spark GetSparkInDistanceAndAngle(Vector3 position, float maxDistance, Vector3 forward, float maxAngle)
@@ -159,6 +173,9 @@
 
 	private float sparkPickupRangeDifficulty = 1f;
 
+	// Upper limit of sparkPickupWindUp, and the point where its scaling of growth and decay is full.
+	private const float MaxPickupWindUp = 60f;
+
 	public float sparkPickupWindUp;
 
 	public float timeSinceLastPickup;
